Mouse events sent to plugins cost more than they should. Each view mouse, UI model mouse and UI model drag event builds its complete payload even when no connector is registered to receive it, and each reply total goes through a yielded sequence and a per-item delegate. These calls can repeat for every pointer movement, so the garbage and overhead pile up during a drag. Sending should do no payload work when nobody is registered, and should add up replies without per-call helper objects. Payload layouts, connector order, returned totals and exceptions from replies must stay as they are.

The three methods that matter are CallEvent_ViewMouseProc, the CallEvent_UIModelMouseProc overload taking a type, id and key, and the matching CallEvent_UIModelMouseDragProc overload. They share a shape: return 0 if EventConnector is null, build an object array, pass it to Connect, and run Sum over the replies with a lambda that casts each to int. The view code calls UIModelDrag_MouseMove and the view mouse method from its mouse handling, so this is work that can repeat as fast as the pointer moves.

The first cost is the payload. The comments above each send give the layout. A view event has positions 0 to 5: button, clicks, X, Y and wheel delta, then the vector as bytes. Storing the five ints in an object array boxes each one, and the vector needs a byte array. A UI model event has positions 0 to 7, because it puts the model ID and material key in front. A drag event goes up to position 10, with the mouse-down X and Y and a second vector as bytes.

All of that is built after a check that only asks whether EventConnector is null. A table that exists but holds no connectors passes that check. The method then fills the array, sends it to nobody, and gets 0 from summing an empty sequence. The result is right, but every allocation behind it is wasted.

The second cost is how the replies are totalled. Connect yields each reply, so every call creates a sequence object, and Sum pulls from it through interface calls and invokes a delegate per item. With one or two connectors, that machinery is a noticeable share of the dispatcher's own work. None of it is needed when the caller only wants a total.

I therefore want two small additions to PXConnectorTable. Count exposes the size of m_cnTable, so a sender can learn cheaply whether there is anyone to send to. ConnectSum sends a message to every connector and returns the total from a plain loop. Both belong on the table because it owns the dictionary, and reaching its keys from the manager would mean exposing more than a number and a sum.

The loop in ConnectSum goes over m_cnTable.Keys directly. That collection has a struct enumerator when it is used by its concrete type, so the loop itself allocates nothing. I considered keeping a separate array of connectors, which would be slightly quicker to walk. I rejected it because it would have to be kept in step with add and remove, and because it would change what happens when a connector alters the table in the middle of a send. Walking the live keys keeps the dictionary's own behaviour there.

Overflow needs care. Enumerable.Sum over ints adds in a checked context and throws OverflowException when the total does not fit. A bare addition would wrap silently under the usual project settings. So the new addition is written with checked. If one connector replies int.MaxValue and the next replies 1, the present expression throws, and so does the new loop. Nobody is likely to depend on it, but a performance change should not alter it.

The cast keeps its meaning too. A reply that is not a boxed int fails when it is unboxed, straight after that connector answers and before the next one is asked. Sum over a yielding sequence interleaves in the same way: fetch a reply, cast it, add it, then go on. A bad reply from the first connector therefore still stops the second from being called, in both versions.

Take a view event with the left button, one click, X 120, Y 80 and delta 0, and no connectors registered. Under the present lines, the method creates a six-element array, boxes five ints, turns vp into bytes and returns 0. Under the new lines, Count is 0, so it returns 0 before any of that happens. For a drag event in the same state, what disappears is an eleven-element array, nine boxed numbers and two byte arrays.

Now take two connectors that reply 2 and 3 to the same event. The present expression yields 2, casts and adds it, yields 3, and returns 5. ConnectSum calls the same connectors with the same message number and the same array, and also returns 5. The payload is still built once per event and shared by the connectors, exactly as before. What goes away in this case is only the sequence object and the delegate calls, so the gain is smaller here than in the empty case, and I would not claim more than that.

The early return does skip reading e and converting vp. BitConverterAp.GetBytes is probably a pure conversion, so leaving it out should have no side effect, though a quick look at it is worthwhile. The one visible difference would be a null MouseEventArgs with an empty table, which fails today and would now give 0. The view code passes the e it received from its own mouse handling, so I don't expect that to occur in practice.

Callers already do some gating of their own: the view code tests ViewListenerCount > 0 and UIModelEventEnable() around parts of its mouse handling. I still want the check in the sending methods, since they are the ones that pay for the payload, and a count taken earlier is not the same fact as the table being non-empty at this moment. Whether every call sits behind such a gate still has to be checked, but the new test costs one property read either way.

I am leaving the payloads themselves alone. Reusing one array between events, or one byte array for several sends, would save more, but a connector may hold on to what it is given, and overwriting it later would corrupt its data. The positions and boxed types are also a contract with the receivers. Connect stays as it is for anyone who wants the individual replies, and I keep the faster route to the three mouse senders, where events repeat most. The key argument, the vector and the drag start values are passed on untouched.

Tests should use fake connectors that record the message number and payload and return a chosen int. With none registered, each of the three methods returns 0. With two that reply 2 and 3, each returns 5 and both fakes receive the same array instance, with 6, 8 or 11 elements depending on the method. One case should register a fake that returns a string ahead of a normal one, and confirm that the cast throws and the second fake is never called. Another should reply int.MaxValue and then 1, and expect OverflowException, since that is the detail a later tidy-up would most easily lose.

@@ -67,6 +67,39 @@
                 return;
             }
             this.m_cnTable.Remove(c);
+        }
+
+        /// <summary>
+        /// 登録されているコネクタの数
+        /// </summary>
+        public int Count
+        {
+            // Lets a sender find out that nobody is listening before it builds a payload.
+            get
+            {
+                return this.m_cnTable.Count;
+            }
+        }
+
+        /// <summary>
+        /// メッセージ n を各コネクタに送り、戻り値の合計を返します
+        /// Meant for events that repeat quickly, such as mouse moves: every connector is called
+        /// before this returns, and no sequence object or delegate is involved. Use Connect when
+        /// the single replies are needed.
+        /// </summary>
+        public int ConnectSum(int n, object d)
+        {
+            int sum = 0;
+            // The key collection is walked directly so that its struct enumerator is used; adding
+            // or removing a connector during the loop throws InvalidOperationException.
+            foreach (var c in this.m_cnTable.Keys)
+            {
+                // Each connector must return a boxed int or the cast throws, and the connectors
+                // after it are not called. The addition is checked, as in Enumerable.Sum, so a
+                // total that does not fit throws instead of wrapping.
+                sum = checked(sum + (int)c.Connect(n, d));
+            }
+            return sum;
         }
 
         /// <summary>
@@ -337,6 +370,13 @@
                 return 0;
             }
 
+            // コネクタが無ければ送信データを作らない
+            // The total of no replies is 0, so the array, boxes and bytes below are not needed.
+            if (this.EventConnector.Count <= 0)
+            {
+                return 0;
+            }
+
             // type を送る
             // e.Button を int にして送る
             // Clicks を送る
@@ -354,7 +394,7 @@
 
             // The positions are fixed for receivers: 0 button, 1 clicks, 2 X, 3 Y, 4 wheel delta,
             // 5 vp as bytes from BitConverterAp. This method reads vp but does not change it.
-            return this.EventConnector.Connect((int)type, data).Sum(x => (int)x);
+            return this.EventConnector.ConnectSum((int)type, data);
         }
 
         /// <summary>
@@ -654,6 +694,13 @@
                 return 0;
             }
 
+            // コネクタが無ければ送信データを作らない
+            // Mouse moves over a model can repeat quickly, so an unread payload is worth skipping.
+            if (this.EventConnector.Count <= 0)
+            {
+                return 0;
+            }
+
             // id
             // key
             // e.Button を int にして送る
@@ -674,7 +721,7 @@
 
             // The layout is the view mouse layout shifted by two: 0 model ID, 1 material key, then
             // button, clicks, X, Y, delta and vp bytes at 2 to 7.
-            return this.EventConnector.Connect((int)type, data).Sum(x => (int)x);
+            return this.EventConnector.ConnectSum((int)type, data);
         }
 
         /// <summary>
@@ -698,6 +745,14 @@
         public int CallEvent_UIModelMouseDragProc(PXEventType type, uint id, uint key, MouseEventArgs e, ref SlimDX.Vector3 vp, int st_x, int st_y, SlimDX.Vector3 drag)
         {
             if (this.EventConnector == null)
+            {
+                return 0;
+            }
+
+            // コネクタが無ければ送信データを作らない
+            // This is the largest of the mouse payloads, with two vectors turned into bytes, and
+            // it is sent again for each move while a button is held.
+            if (this.EventConnector.Count <= 0)
             {
                 return 0;
             }
@@ -728,7 +783,7 @@
 
             // Indices 0 to 7 match CallEvent_UIModelMouseProc; 8 and 9 are the mouse-down screen X
             // and Y, and 10 is the drag vector as bytes.
-            return this.EventConnector.Connect((int)type, data).Sum(x => (int)x);
+            return this.EventConnector.ConnectSum((int)type, data);
         }
 
         #endregion
